Once this persistent skill has fired, a card that moves out of the CHARACTER position but stays on the field keeps its active-attack ability. The ability should last only while the card holds the position that earned it, and be earned again on return.

The skill is granted when it is enabled and the card sits in the CHARACTER position, but it is withdrawn on a different rule. Once it has fired, IsExecute consults only IsEffectExitPos(Info), which, going by the comment above it, covers the card no longer being on the field. A card that shifts to some other position on the field therefore keeps CAN_ATTACK_ACTIVE, though it would not qualify for the skill from there.

I want the withdrawal condition to include the position that the grant depends on. The existing exit path already does what is needed: Stop clears the state and the flag, and the skill can fire again when its conditions hold. Adding the position test to that branch reuses this, and the card regains the ability by the normal route. Having Update write false whenever the card is elsewhere would be the other option, but it would repeat that write on every call and could wipe the same state if another skill had set it. Stop clears it once.

Update needs attention too, because it sets the state to true without looking at m_IsExecute. If the battle flow still calls it after Stop, the ability comes straight back. Making it depend on the flag closes that hole and changes nothing during a normal run, since the flag is set by then. Its return value stays true. With the skill running and the card at CHARACTER, IsExecute returns false and leaves the state on, before and after. With the card at another on-field position for which IsEffectExitPos is false, IsExecute returns false today and the state stays true; with the new condition it still returns false, but the state becomes false and m_IsExecute is cleared.

The visible consequence is that returning to CHARACTER makes the skill fire afresh, probably replaying its effect, just as coming back to the field does. It still has to be checked that no attack or animation step moves a card out of CHARACTER temporarily. A test should pin down the move away, an Update call after it that leaves the state off, the return that makes IsExecute true again, and the unchanged field exit.

@@ -1,10 +1,10 @@
 /*
  * Persistent skill that sets CAN_ATTACK_ACTIVE on its card once the skill is enabled and the card
  * sits in the CHARACTER position. The m_IsExecute flag lets IsExecute and Start succeed only once.
- * After that, IsExecute only watches for the card leaving the field and then calls Stop, which
- * clears the state and the flag so the skill can fire again. Update reapplies the state on every
- * call, and AlreadyDone sets both flag and state directly during skill-count sync without running
- * the flow.
+ * After that, IsExecute only watches for the card leaving the field or the CHARACTER position and
+ * then calls Stop, which clears the state and the flag so the skill can fire again. Update reapplies
+ * the state on every call while the flag is set, and AlreadyDone sets both flag and state directly
+ * during skill-count sync without running the flow.
  */
 using Battle;
 using Battle.Skill_NA_0022;
@@ -87,11 +87,11 @@
                 return true;
             }
 
-            // フィールドにカードがなくなったらリセットする
-            if (IsEffectExitPos(Info))
+            // フィールドにカードがなくなるか、キャラクター位置から離れたらリセットする
+            if (IsEffectExitPos(Info) || Info.Position != CardInfo.POSITION.CHARACTER)
             {
-                // Leaving the field clears both the state and the flag, so when the conditions
-                // hold again the skill fires again.
+                // Leaving the field or the CHARACTER position clears both the state and the flag,
+                // so when the conditions hold again the skill fires again.
                 Stop();
             }
 
@@ -118,10 +118,12 @@
         /// </summary>
         public override bool Update(PhaseBase phase, Player current_player, Player target_player)
         {
-
-            // キャラクターアクティブスキルON+デッキラインアクティブスキルON
-            Info.SetState(CardInfo.STATE.CAN_ATTACK_ACTIVE, true);
-
+            // Stop 後に呼ばれても状態を付け直さない
+            if (m_IsExecute)
+            {
+                // キャラクターアクティブスキルON+デッキラインアクティブスキルON
+                Info.SetState(CardInfo.STATE.CAN_ATTACK_ACTIVE, true);
+            }
 
             return true;    // 永久に終了しないので end は設定しない
         }
